The test helper can only ask whether any line of the player's whole log contains some text. Everything the boot, the menu and earlier steps logged counts too, so a test cannot tell whether the step it drives logged the line. It cannot count repeats or wait for a line to appear. When a log check fails, the failure says nothing about what was logged. Tests need to take a mark before a step and check only the lines logged after it. They also need to count or wait for such lines and assert on them with a useful message.

Today the log support in the helper is the single static `Logged(string text)`. It runs `Player.log.Exists(line => line.Contains(text))` over the whole log. Tests use it as `Assert.True(Logged("Total smr count: 2"))`. That answers one question: has this text appeared anywhere since the player was reset? The shared constructor calls `Player.Reset()`, so the log probably starts empty for each test. Within a test, though, every phase adds to it: `Boot`, the frames up to the licence dialog, the wait for the menu in `BootToMenu`, and `Enter`. A message that the boot already logs makes a later check of the same text pass whether or not the step under test did anything.

So the gap is positional. A test that wants to prove "this click logged X" needs to know where the log stood before the click. The `Exists` call and the lambda's `line.Contains` show that `Player.log` is a list of strings, most probably a `List<string>`. Its count is therefore a natural mark: an index from which "what came after" can be read. I add a static `Mark()` that returns `Player.log.Count`. A test takes a mark before its step and hands it to the log helpers. I keep it static like `Logged`, because the log belongs to the static `Player` and not to the test instance.

On top of the mark I add an overload `Logged(string text, int since)`. It is true when a line at index `since` or later contains the text. I also add `LoggedCount(string text, int since = 0)`, which counts those lines, because repeats matter as well. A step that logs a message twice where once is right is a failure that `Exists` can never show. The existing one-argument `Logged` stays exactly as it is, with the same body and the same answer, so current callers see no change. Overload resolution is unambiguous: one string picks the old method, a string and an int pick the new one.

I considered simply giving `Logged` an optional `since` parameter. That is source-compatible for callers, but it replaces the method's signature, and anything bound to the one-argument form by reflection or a delegate would notice. A separate overload leaves the old method untouched and costs nothing.

An example shows the difference. Suppose the log holds "a x", "b", "c x". Then `Logged("x")` is true and `LoggedCount("x")` is 2. `Mark()` gives 3 at that point. A mark of 1 taken earlier gives `LoggedCount("x", 1)` = 1, because only "c x" lies after index 1. `Logged("x", 3)` is false until a new line containing "x" is logged. Under the present code, a test that wanted "x after the step" would get true from the start and prove nothing.

Marks can come out of range. A test might pass a negative number. Or it might keep a mark across a second boot, if that boot resets the log and leaves it shorter than the mark. I clamp the start index into 0 through `Player.log.Count` in one private helper that every reader uses. A negative mark then reads the whole log, and a mark past the end reads nothing instead of throwing from `GetRange`. I could throw an argument exception instead. But a mark past the end most likely means "nothing has been logged since", and false is the honest answer for that. The clamp keeps the helpers safe to call at any point in a test.

Waiting for a line is the second need. `Until(Func<bool>, float)` already steps the player until a condition holds or the time runs out. So `UntilLogged(string text, float seconds)` takes a mark itself at the call and waits with `Until(() => Logged(text, mark), seconds)`. It returns whether the line came, matching the two `Until` overloads it sits beside. Taking the mark inside the method means a line logged before the wait began cannot satisfy it. That is the whole point. A test that wants to include earlier lines can still write `Until(() => Logged(text, m), s)` with its own mark. Like `Until`, it only steps the player and feeds no input script, so it follows a `Do` or `RunTo` and does not replace them.

The third need is failure messages. `Assert.True(Logged(...))` fails with nothing but "expected true", and the person reading it must rerun with the echo switched on to see the log. That echo, `Player.echoLog`, is turned off in both the constructor and `BootToLicenceDialog`. So I add `AssertLogged(string text, int since = 0)` and `AssertNotLogged(string text, int since = 0)`. Their messages quote the text and then list the lines logged after the mark. The not-logged form matters because the present helper cannot express "this step must not log an error", and a mark makes that check meaningful.

A message listing the whole log from mark 0 could run to thousands of lines after a boot. So the listing, built by a private helper `LoggedSince`, shows only the last lines, at most a constant `c_logLinesShown` of 20. It puts a note of how many earlier lines were left out in front. If nothing was logged after the mark, it says "nothing logged" rather than printing an empty block. The lines come from `GetRange` and are joined with newlines through `string.Join`. Both are standard library, and `System` and `System.Collections.Generic` are already imported, so no new import is needed.

Ordering needs a little care. For `LoggedCount`, I read `Player.log.Count` inside the loop condition. Nothing logs during the loop, since nothing steps the player there, so a local copy would do as well. The clamp in `LoggedSince` computes the start once, then uses the current count for both the skip arithmetic and the range. For example, with a mark of 5 and 30 lines in the log, 25 lines follow the mark. 20 are shown, headed by "(5 earlier lines)".

Nothing else in the helper has to change. `Do`, `Feed`, `RunTo`, `Boot` and the comparisons keep their behaviour, texts and defaults. `Enter` and `BootToMenu` still assert on game states with their existing messages. The one comment that my addition would make incomplete is the header, which lists what the shared helpers are. I extend it to mention that the log can be read back, whole or from a mark. The new constant sits beside `c_enterStage` and `s_tutorials`, where the file keeps its other fixed values, with a trailing comment in the same style as the one on `c_enterStage`.

A test of these helpers should pin down the distinction itself. After booting to the menu, take a mark. Check that `Logged(text, mark)` is false for a message the boot already produced, while `Logged(text)` is still true. Then drive the step that logs it and check that `Logged(text, mark)` and `UntilLogged` both succeed and that `LoggedCount(text, mark)` is exactly 1. It should also check that `AssertNotLogged` on such a line fails with a message containing that line. And it should check that a mark larger than the log, or a negative one, neither throws nor misreads: nothing and everything, respectively.

One assumption remains to check when the helpers are first used. The log is probably only ever appended to during a test and cleared by `Player.Reset`. If it were trimmed from the front as it grew, an index taken earlier would point at the wrong line. The clamp would keep such a case from throwing but could not make it right. As far as the existing helper's use of `Exists` over the whole log suggests, it is a plain growing list, and marks as indices are sound.

@@ -1,6 +1,7 @@
 // Test helper: every test starts from a fresh world, fresh PlayerPrefs and the game's statics as a new run has
 // them; the engine state is global, so the tests run one at a time. The helpers the tests share: the example host
-// booted as a player starts it (options and input as on its command line), input fed to it, waits, and comparisons.
+// booted as a player starts it (options and input as on its command line), input fed to it, waits, comparisons, and
+// the player's log read back, whole or from a mark taken before a step.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
 
     protected const string c_enterStage = "12.0 click StageTarget_Burghof";   // GameState Stage at 20.5 s
     static readonly string[] s_tutorials = { "move", "trigger", "pinch", "miniGame" };
+    const int c_logLinesShown = 20;   // the last lines of the log a failed log assertion shows
 
     protected InputScript m_input;
     protected bool m_touch;
@@ -161,6 +163,12 @@
         Host.RunUntil(Time.realtimeSinceStartup + seconds, script, m_touch, null);
     }
 
+    /// <summary>A mark in the player's log: the number of lines logged so far. The log helpers given a mark look only at
+    /// the lines logged after it, so that what the boot or an earlier step logged does not count.</summary>
+    protected static int Mark() {
+        return Player.log.Count;
+    }
+
     /// <summary>Frames until reached, for the given seconds at the most; whether it was reached.</summary>
     protected static bool Until(Func<bool> reached, float seconds) {
         for (float end = Time.realtimeSinceStartup + seconds; !reached() && Time.realtimeSinceStartup < end; ) {
@@ -171,6 +179,13 @@
 
     protected static bool Until(GameManager.GameStates state, float seconds) {
         return Until(() => GameManager.GetInstance != null && GameManager.GetInstance.GameState == state, seconds);
+    }
+
+    /// <summary>Frames until a line logged after the call contains the text, for the given seconds at the most; whether
+    /// one was.</summary>
+    protected static bool UntilLogged(string text, float seconds) {
+        int mark = Mark();
+        return Until(() => Logged(text, mark), seconds);
     }
 
     /// <summary>Enters Burghof from the menu by a click on its stage target and waits for the stage.</summary>
@@ -185,10 +200,32 @@
         Player.Run(seconds);
     }
 
+    /// <summary>Whether a line of the whole log contains the text.</summary>
     protected static bool Logged(string text) {
         return Player.log.Exists(line => line.Contains(text));
     }
 
+    /// <summary>Whether a line logged after the mark contains the text.</summary>
+    protected static bool Logged(string text, int since) {
+        return LoggedCount(text, since) > 0;
+    }
+
+    /// <summary>How many lines logged after the mark (the whole log without one) contain the text.</summary>
+    protected static int LoggedCount(string text, int since = 0) {
+        int count = 0;
+        for (int i = LogIndex(since); i < Player.log.Count; i++) {
+            if (Player.log[i].Contains(text)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A mark as an index into the log: a negative one reads the whole log, one past its end reads nothing.
+    static int LogIndex(int since) {
+        return Math.Max(0, Math.Min(since, Player.log.Count));
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object {
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
     }
@@ -200,4 +237,27 @@
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) {
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected.ToString("0.00000") + ", was " + actual.ToString("0.00000"));
     }
+
+    /// <summary>Asserts that a line logged after the mark (the whole log without one) contains the text; the failure
+    /// shows the last lines logged after the mark.</summary>
+    protected static void AssertLogged(string text, int since = 0) {
+        Assert.True(Logged(text, since), "not logged: \"" + text + "\"; logged after the mark:\n" + LoggedSince(since));
+    }
+
+    /// <summary>Asserts that no line logged after the mark (the whole log without one) contains the text.</summary>
+    protected static void AssertNotLogged(string text, int since = 0) {
+        Assert.True(!Logged(text, since), "logged: \"" + text + "\"; logged after the mark:\n" + LoggedSince(since));
+    }
+
+    // The last lines logged after the mark, for a failure message.
+    static string LoggedSince(int since) {
+        int start = LogIndex(since);
+        int count = Player.log.Count - start;
+        if (count == 0) {
+            return "nothing logged";
+        }
+        int skipped = Math.Max(0, count - c_logLinesShown);
+        string lines = string.Join("\n", Player.log.GetRange(start + skipped, count - skipped));
+        return skipped > 0 ? "(" + skipped + " earlier lines)\n" + lines : lines;
+    }
 }
